The hidden permission keys are recognised only by their prefix. A misspelled key such as "Hidden.Finance.Al" is kept out of user-facing lists like a real one, yet it matches no defined key and nothing can point that out. There is also no way to ask which hidden keys the program defines. Merging key sets keeps whichever casing arrives first, so an exact comparison against a defined key can miss. We want the defined keys to be enumerable, unmatched hidden keys to be findable, and merged sets to carry defined hidden keys in their defined spelling. Ordinary keys must keep their casing.

HiddenPermissions declares its keys as string constants, but nothing in the class treats them as a set. IsHidden asks only whether a key is non-blank and starts with Prefix, ignoring case. That is the right question for WithoutHidden, which has to strip anything internal. It does mean that "Hidden.Finance.Al" and "Hidden.Finance.All" get the same answer, although only the second is a key the program defines. The first disappears from the UI list and probably grants no scope either, so the mistake stays silent.

Merge has a related gap. It builds a HashSet with an OrdinalIgnoreCase comparer, and such a set keeps the first spelling it is given. Take a first set holding "hidden.finance.all" and "Reports.View", and a second holding Finance_All. Today the result contains "hidden.finance.all" and "Reports.View", because the properly spelled constant is dropped as a duplicate. The Scope* lookups ignore case and would not mind. The tests, however, check Permissions with Assert.Contains and a HiddenPermissions constant, which is an exact comparison, and any code comparing that way would miss the key. Whether Merge feeds that particular list still has to be checked, but its result should not depend on which set comes first.

Both gaps come from the class not knowing its own keys, so I start with a read-only list, All, naming the seven constants, and build a case-insensitive dictionary from it that maps each key to its declared spelling. I could collect the constants by reflection, but Prefix is itself a public string constant and would need a special case, and an explicit list is easier to read. The cost is that a new constant has to be entered in All as well, so the comment above it says so. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and alter it. The dictionary has to come after All in the class, since static initialisers run in textual order.

On top of that, ToDeclaredSpelling returns the declared form of a defined hidden key and hands back anything else untouched. Undeclared returns the keys that carry the prefix but match no constant. For "Hidden.Finance.Al", "Hidden.Finance.All" and an ordinary "Cases.Edit" it yields only "Hidden.Finance.Al". I leave IsHidden alone: narrowing it to the defined keys would let misspelled internal keys through WithoutHidden and into the list that EffectivePermissionsForUi returns, which is worse than the silence we have now.

Merge then passes each key through ToDeclaredSpelling before the set sees it. The example above now gives "Hidden.Finance.All" and "Reports.View". The set still compares ignoring case, so the number of keys is the same as before; only the casing of defined hidden keys can differ. Ordinary keys keep the first casing seen, because this class has no authority over how they are written.

A few edge cases matter. A null or blank key inside a set passes through Merge today, and the dictionary would throw on a null lookup, so both new helpers call IsHidden first, which is false for null and blank keys. A key with a trailing space, such as "Hidden.Finance.All ", has the prefix but is not equal to any constant, so it is reported as undeclared and not quietly trimmed. Undeclared treats a null list as empty, in line with WithoutHidden.

Tests should pin the merge example in both set orders, a differently cased ordinary key keeping its first form, a null element surviving Merge, and Undeclared on a mix of defined, misspelled and ordinary keys. One more test is worth having: using reflection, assert that every public string constant other than Prefix appears in All, since forgetting that entry is the likeliest future slip. The comments at the top of the file, on Prefix and on Merge also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * appends to a user's permission list, plus helpers that tell such keys apart from ordinary ones.
  * The Scope* extension methods look these keys up ignoring case, while EffectivePermissionsForUi
  * removes them through WithoutHidden so they never reach user-facing lists or counts. Merge unions
- * key sets ignoring case and skips null sets.
+ * key sets ignoring case, skips null sets and gives every key listed in All its declared spelling.
+ * Undeclared finds keys that carry the Hidden.* prefix but match none of the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// Every key constant below starts with this prefix, which is what IsHidden tests for, ignoring
     /// case: "hidden.finance.all" counts as hidden, while a blank or null key never does, so
     /// WithoutHidden keeps it. A null key list passed to WithoutHidden is treated as empty.
+    /// The prefix alone does not make a key one of the constants: "Hidden.Finance.Al" is hidden
+    /// too, and Undeclared is what reports it.
     /// </summary>
     public const string Prefix = "Hidden.";
 
@@ -45,6 +48,24 @@
     /// <summary>إظهار زر إعادة تعيين داتا فاكتري (لـ sysroot).</summary>
     public const string System_DataFactoryReset = "Hidden.System.DataFactoryReset";
 
+    /// <summary>
+    /// كل المفاتيح الداخلية المعرّفة أعلاه. عند إضافة مفتاح جديد يجب إدراجه هنا أيضاً.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Finance_All,
+        NonFinance_None,
+        Finance_None,
+        Clients_TeamOnly,
+        Clients_TeamRead,
+        Clients_TeamWrite,
+        System_DataFactoryReset,
+    });
+
+    // Must stay below All: static initialisers run in textual order.
+    private static readonly Dictionary<string, string> DeclaredSpellings =
+        All.ToDictionary(k => k, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>هل المفتاح داخلي (مخفيَّ عن واجهات الصلاحيات)؟</summary>
     public static bool IsHidden(string key) => !string.IsNullOrWhiteSpace(key) && key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
 
@@ -52,11 +73,20 @@
     public static IEnumerable<string> WithoutHidden(IEnumerable<string> keys)
         => (keys ?? Array.Empty<string>()).Where(k => !IsHidden(k));
 
-    /// <summary>دمج مجموعات من المفاتيح مع إزالة التكرار.</summary>
+    /// <summary>ترجع المفتاح الداخلي المعرّف بصيغته المعتمدة، وأي مفتاح آخر كما هو.</summary>
+    public static string ToDeclaredSpelling(string key)
+        => IsHidden(key) && DeclaredSpellings.TryGetValue(key, out var declared) ? declared : key;
+
+    /// <summary>ترجع المفاتيح التي تحمل البادئة الداخلية ولا تطابق أي مفتاح معرّف (خطأ إملائي مثلاً).</summary>
+    public static IEnumerable<string> Undeclared(IEnumerable<string> keys)
+        => (keys ?? Array.Empty<string>()).Where(k => IsHidden(k) && !DeclaredSpellings.ContainsKey(k));
+
+    /// <summary>دمج مجموعات من المفاتيح مع إزالة التكرار، وتوحيد كتابة المفاتيح الداخلية المعرّفة.</summary>
     public static IEnumerable<string> Merge(params IEnumerable<string>[] sets)
         => new HashSet<string>(
             sets
                 .Where(s => s != null)
-                .SelectMany(s => s!),
+                .SelectMany(s => s!)
+                .Select(k => ToDeclaredSpelling(k)),
             StringComparer.OrdinalIgnoreCase);
 }
